Anyone who wants the same few fields, such as a build channel or an experiment group, on every analytics event has to put them into the data table of each log call by hand, and a single forgotten call leaves a gap in the reports. We want to state such fields once, for one protocol or for all of them, and have them arrive with every logged event, transaction, exception and special event until they are taken back. An event's own value must win over a common one, the caller's table must not be altered, and programs that set no common fields must send exactly what they send today.

The four log messages that carry a data table, LogEvent, LogTransection, LogException and LogSpecialEvent, all treat it the same way: whatever Hashtable the caller passes is set as the "data" property and the message goes to APIDispatcher.instance.send. Nothing between the caller and the message can contribute a field, so a value that belongs on every event has to be present in every table every caller builds.

That is a weak arrangement for analytics, because an omission is silent. A call that leaves out the build channel still sends a well-formed message; the event simply cannot be split by channel later. Since these four methods are where the message takes shape, they are the natural point to bring shared fields in once instead of relying on each caller's memory.

There is a neighbouring facility. Some of the providers call Send_RegistSuperProperty and Send_UnregisterSuperProperty, which hand the job to whatever sits behind the protocol. Whether a given receiver honours that message is its own affair, and probably not all of them do. I do not want to change what that message means or start sending it on behalf of protocols that never asked for it, so the common fields live on this side and travel inside the "data" property that the log messages already have.

The other route would be a new message or an extra property beside "data". Either would need every receiver to learn a new name before anything useful happened. Merging into the existing table keeps message names and property names as they are, and a receiver just sees a table with a few more keys in it.

I want two scopes. The providers log under their own PROTOCOL strings, so a field that only one backend understands should be settable for that protocol alone. A build channel, on the other hand, applies everywhere, and repeating it for each protocol would bring back the repetition this is meant to remove. So there is one shared table plus a dictionary of tables keyed by protocol, with Add_CommonData and Remove_CommonData each offered in both forms.

Precedence goes from general to specific: shared fields first, then the protocol's fields, then the event's own data. Each layer overwrites the one before by key. The event has to win, because the code that logs it knows most about it, and because a call that already passes a certain key must not have its value replaced by something set elsewhere in the program.

Take Send_LogEvent with name "level_end" and a table holding stage = 3, while the common fields for that protocol are channel = "beta" and stage = 0. With the present code the message's data holds only stage = 3, and there is nowhere to state the channel except in that table. With the merge it holds channel = "beta" and stage = 3: the missing field is filled in and the event's own stage survives.

The second case is a null table. Today a null data argument is set as the "data" property as it stands. With no common fields that stays so, because MergeCommonData returns its argument untouched when both scopes are empty. With channel = "beta" set, the same call sends a table containing just the channel. I think that is right: an event without details of its own is still an event that someone will want to split by channel.

Returning the very same reference when nothing is set matters for more than speed. It means programs that never use the feature put the identical object into the message, with no copying and no difference in its contents or comparer. For the same reason the protocol lookup is skipped when the protocol is null. A dictionary lookup with a null key throws, and I do not want the merge to introduce that exception into a log call; what a null protocol leads to remains for APIMessage.Create and the dispatcher to decide.

When there is something to merge, the result is always a new Hashtable. Writing the common fields into the caller's table would be shorter, but a caller may well pass one table to several providers, and fields meant for one protocol would then leak into the next. Adding fields copies them too, so a caller that later reuses the table it registered does not change what is sent. Both copies are shallow, so a nested object is still shared, just as it is when the table is passed straight through.

The state is static, like the senders themselves, and exceptions in particular may be logged from a thread other than the main one. One lock therefore covers both scopes for adding, removing and merging. The merge finishes and releases the lock before the message is sent, so the dispatcher never runs under it and a receiver that logs something in turn cannot get stuck on it.

I leave the initialisation message alone. Its table is probably configuration for the SDK and not a description of an event, so mixing event fields into it could confuse a receiver. The super property messages stay as they are as well, since they already have a meaning of their own on the other side. The comment at the top of the file describes the class as a plain builder and sender, so it needs a sentence saying that the log messages also pick up the common fields.

Some small semantics are worth settling. Adding a null table does nothing, whereas adding for a null protocol fails straight away with the dictionary's own exception, which is better than quietly storing fields that no event would ever receive. Removing a key that was never set is harmless. Removing a shared key leaves a protocol's field of the same name in place, because the two scopes are independent.

Tests should pin down the merged table for each of the four messages, ideally by capturing what reaches the "data" property. The cases that matter are: no common fields gives back the same reference, including null; a shared field and a protocol field both arrive; a protocol's field does not show up under another protocol; the event's value beats both scopes; the caller's table has the same entries after the call; and a removed key is gone from the next event. As the state is static, each test has to remove what it adds, or the order of the tests will start to matter.

@@ -3,10 +3,13 @@
  * APIDispatcher.instance. The posting methods use send and return its long result. Send_GetSDKId
  * uses call and returns the reply message, which Parse_GetSDKId then reads. Receive_SDKInitResult
  * is bound through APIMethod to the "SDKInitResult" message and is empty, so handling it is left
- * to overrides.
+ * to overrides. The log messages that carry a data table (LogEvent, LogTransection,
+ * LogException, LogSpecialEvent) also get the common fields held here, which callers add and
+ * remove for one protocol or for all of them.
  */
 using PELTARO.API;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace PELTARO
@@ -36,7 +39,7 @@
         {
             var msg = APIMessage.Create(_protocol, "LogEvent");
             msg.property("name", name);
-            msg.property("data", data);
+            msg.property("data", MergeCommonData(_protocol, data));
             return APIDispatcher.instance.send(msg);
         }
 
@@ -53,7 +56,7 @@
             // separately.
             msg.property("price", price);
             msg.property("currencyCode", currencyCode);
-            msg.property("data", data);
+            msg.property("data", MergeCommonData(_protocol, data));
             return APIDispatcher.instance.send(msg);
         }
 
@@ -65,7 +68,7 @@
             msg.property("isFatal", isFatal);
             msg.property("exceptType", exceptType);
             msg.property("stackTrace", stackTrace);
-            msg.property("data", data);
+            msg.property("data", MergeCommonData(_protocol, data));
             return APIDispatcher.instance.send(msg);
         }
 
@@ -75,7 +78,7 @@
             var msg = APIMessage.Create(_protocol, "LogSpecialEvent");
             // eventType is set as the enum value itself, not as a string.
             msg.property("eventType", eventType);
-            msg.property("data", data);
+            msg.property("data", MergeCommonData(_protocol, data));
             return APIDispatcher.instance.send(msg);
         }
 
@@ -160,6 +163,116 @@
 
         #endregion // post/call messsage
 
+        #region common data
+
+        // Guards both tables below; log messages may be sent from any thread.
+        private static readonly object s_commonDataLock = new object();
+
+        // Fields for every protocol.
+        private static readonly Hashtable s_sharedData = new Hashtable();
+
+        // Fields for a single protocol, keyed by the protocol string.
+        private static readonly Dictionary<string, Hashtable> s_protocolData = new Dictionary<string, Hashtable>();
+
+        /// <summary>
+        /// Adds fields to the data of every later log message, whatever its protocol. A key that
+        /// is already set takes the new value. Nothing is sent by this call.
+        /// </summary>
+        public static void Add_CommonData(Hashtable data)
+        {
+            lock (s_commonDataLock)
+            {
+                CopyFields(data, s_sharedData);
+            }
+        }
+
+        /// <summary>
+        /// Same for one protocol only. These fields win over the ones set for every protocol.
+        /// </summary>
+        public static void Add_CommonData(string _protocol, Hashtable data)
+        {
+            lock (s_commonDataLock)
+            {
+                Hashtable fields;
+                if (!s_protocolData.TryGetValue(_protocol, out fields))
+                {
+                    fields = new Hashtable();
+                    s_protocolData.Add(_protocol, fields);
+                }
+                CopyFields(data, fields);
+            }
+        }
+
+        /// <summary>
+        /// Takes back fields set for every protocol; fields of a single protocol stay.
+        /// </summary>
+        public static void Remove_CommonData(string[] keys)
+        {
+            lock (s_commonDataLock)
+            {
+                RemoveFields(keys, s_sharedData);
+            }
+        }
+
+        /// <summary>
+        /// Takes back fields set for one protocol; fields set for every protocol stay.
+        /// </summary>
+        public static void Remove_CommonData(string _protocol, string[] keys)
+        {
+            lock (s_commonDataLock)
+            {
+                Hashtable fields;
+                if (s_protocolData.TryGetValue(_protocol, out fields))
+                {
+                    RemoveFields(keys, fields);
+                }
+            }
+        }
+
+        // Returns data itself when there are no common fields, otherwise a new table. The
+        // caller's table is never written to, and its values win over the common ones.
+        private static Hashtable MergeCommonData(string _protocol, Hashtable data)
+        {
+            lock (s_commonDataLock)
+            {
+                Hashtable fields = null;
+                if (_protocol != null)
+                {
+                    s_protocolData.TryGetValue(_protocol, out fields);
+                }
+                if (s_sharedData.Count == 0 && (fields == null || fields.Count == 0))
+                {
+                    return data;
+                }
+                var merged = new Hashtable(s_sharedData);
+                CopyFields(fields, merged);
+                CopyFields(data, merged);
+                return merged;
+            }
+        }
+
+        private static void CopyFields(Hashtable source, Hashtable target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
+
+        private static void RemoveFields(string[] keys, Hashtable target)
+        {
+            foreach (var key in keys)
+            {
+                target.Remove(key);
+            }
+        }
+
+        #endregion // common data
+
         #region receive messages
 
         /// <summary>
